The function displayer always keeps both of its image slots in the layout. When a function has only one picture, or a binding clears one of the sources to null, the empty slot stays as a blank gap. The displayer cannot be told to drop it. I want an opt-in setting on the control, usable from XAML or a binding, that collapses whichever image has no source and brings it back once a source arrives. With the setting off, the control must behave exactly as it does now, so existing screens are unaffected.

The control holds two images, ImageUp and ImageDown. Their sources come from the ImageSourceUpper and ImageSourceLower dependency properties. Each property has a static change callback that casts the sender to SimpleFunctionDisplayer and forwards to an instance method. That method copies the property value into the matching element's Source. Nothing in the class touches Visibility. When a source is null, the Image element stays in the visual tree with whatever size and margins the XAML gives it, and that probably includes fixed dimensions, since the two images are meant to line up. A displayer bound to a function with only an upper picture therefore shows an empty block where the lower one would be. Callers have no switch to avoid that.

I want the control to offer this itself rather than push a converter or trigger onto every screen that uses it. A boolean dependency property fits the file's existing style. It can be set in XAML or bound, and it gets the same static-callback-to-instance-method shape as the two image properties. I name it HideEmptyImages because users set it by name in markup. The default is false, so UIPropertyMetadata gets false as its default value alongside the callback. A screen that never mentions the option gets the current behaviour.

The test for "empty" is the important decision. The doc comment on ImageSourceUpperProperty says the callback runs only after a value is set or bound, and that until then ImageUp keeps what the XAML gives it. If I judged emptiness from ImageSourceUpper, a displayer whose XAML hard-codes an image but whose property is never set would read null and collapse an image that actually shows something. So the helper, ApplyEmptyImageVisibility, looks at ImageUp.Source and ImageDown.Source directly. After a change callback has run, the element's Source equals the property value. Before that, it is the XAML value. Either way it reflects what is on screen.

I also must not take Visibility away from the XAML when the option is off. If the source callbacks always assigned Visible or Collapsed, an image the XAML had collapsed on purpose would reappear the first time a source was bound. So the helper returns at once while HideEmptyImages is false. The two source callbacks can then call it unconditionally after assigning Source, and with the option off they still touch only Source, as they do today.

Turning the option on applies the rule to both images right away. Turning it back off has to undo any collapsing the control did, so that callback sets both images to Visible. That is the one place where the control writes a visibility it did not compute from a source. The local value set in the control's own XAML is the same local value I overwrite, and using ClearValue would wipe that too. Setting Visible is the honest result, and I state it in the comment on the callback.

Two examples. Suppose HideEmptyImages is true, ImageSourceUpper is bound to a bitmap and ImageSourceLower to null. Today, ImageUp shows the bitmap and ImageDown stays Visible with a null Source, leaving the blank slot. With the new code, the lower callback sets ImageDown.Source to null, the helper sees the null, and ImageDown becomes Collapsed while ImageUp stays Visible. If the binding later supplies a lower bitmap, the callback assigns it, the helper sees a non-null Source, and ImageDown becomes Visible again. In the second example HideEmptyImages is left at false with the same sources. The helper returns immediately, both images keep their XAML visibility, and the result matches today's exactly.

Order of operations matters in a few spots. The flag may be set from the parent's markup or a style after the source properties, or before them. Both orders converge. Setting the flag applies the rule to whatever sources the elements hold at that moment, and every later source change reapplies it. All of this happens after InitializeComponent in the constructor, so ImageUp and ImageDown exist by the time any callback runs. The comment in the file header gets one more sentence so the summary at the top still describes everything the control does with these elements.

The existing comments on the image callbacks stay true. They still read the property rather than e.NewValue and still assign Source, so nothing there needs mending. The names other code already refers to are kept with their current signatures: the static and instance ImageUpChanged and ImageLowChanged, and the constructor. Only their bodies gain the helper call.

A test should create the control and set HideEmptyImages to true with a null ImageSourceLower, then assert ImageDown is Collapsed and ImageUp is Visible. It should then set a lower source and assert ImageDown is Visible. It should also toggle the flag back to false and check that both images are Visible. Finally, with the flag never set, it should check that assigning a null source leaves the element's Visibility unchanged.

@@ -4,6 +4,8 @@
  * SimpleFunctionDisplayer and forwards to an instance method. That method copies the property
  * value into the ImageUp or ImageDown element, so a binding on either property reaches its named
  * image.
+ * The optional HideEmptyImages property collapses whichever of the two images has no source, so an
+ * unused slot takes no room; it is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,7 @@
         private void ImageUpChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ImageUp.Source = ImageSourceUpper;
+            ApplyEmptyImageVisibility();
         }
 
 
@@ -65,6 +68,42 @@
         private void ImageLowChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ImageDown.Source = ImageSourceLower;
+            ApplyEmptyImageVisibility();
+        }
+
+        /// <summary>
+        /// When true, an image whose source is null is collapsed so it takes no room in the layout.
+        /// Defaults to false, which leaves the visibility of both images to the XAML.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyImagesProperty =
+            DependencyProperty.Register("HideEmptyImages", typeof(bool),
+            typeof(SimpleFunctionDisplayer),
+                                      new UIPropertyMetadata(false, new PropertyChangedCallback(HideEmptyImagesChanged)));
+
+        private static void HideEmptyImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mySelf = d as SimpleFunctionDisplayer;
+            if (mySelf != null)
+            {
+                mySelf.HideEmptyImagesChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on collapses whichever image currently has no source; switching it
+        /// off makes both images visible again.
+        /// </summary>
+        private void HideEmptyImagesChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (HideEmptyImages)
+            {
+                ApplyEmptyImageVisibility();
+            }
+            else
+            {
+                ImageUp.Visibility = Visibility.Visible;
+                ImageDown.Visibility = Visibility.Visible;
+            }
         }
         public ImageSource ImageSourceUpper
         {
@@ -76,11 +115,31 @@
             get { return (ImageSource)GetValue(ImageSourceLowerProperty); }
             set { SetValue(ImageSourceLowerProperty, value); }
         }
+        public bool HideEmptyImages
+        {
+            get { return (bool)GetValue(HideEmptyImagesProperty); }
+            set { SetValue(HideEmptyImagesProperty, value); }
+        }
 
         public SimpleFunctionDisplayer()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Collapses ImageUp or ImageDown when its own Source is null. Looks at the elements rather
+        /// than the dependency properties so a source given in XAML still counts. Does nothing
+        /// while HideEmptyImages is off.
+        /// </summary>
+        private void ApplyEmptyImageVisibility()
+        {
+            if (!HideEmptyImages)
+            {
+                return;
+            }
+            ImageUp.Visibility = ImageUp.Source == null ? Visibility.Collapsed : Visibility.Visible;
+            ImageDown.Visibility = ImageDown.Source == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 }
